A lookup of the application server URL returns a bare string, whether the discovery service answered just now or the value was read back from the registry. The registry holds only the last URL saved, and that may belong to another client or environment, so calling code cannot warn the user or decline to connect. Callers should be able to learn, along with the URL, whether it is a fresh answer, a saved one, or nothing at all. This should work for every URL lookup, including the one with an explicit discovery address. Existing calls must keep compiling and returning what they return today.

All the URL lookups here end in one of two places. Either the agent's GetClientURL gives a non-empty string, which is saved and returned, or the value under APP_NAME and SETTING_NAME_URL is loaded from the registry and returned instead. Both outcomes reach the caller as a plain string, so the one fact that separates them is lost at the return statement.

That matters because the saved value is not tied to the question being asked. RegistryHelper.Save receives the application name, the setting name and the URL, and neither the client nor the environment takes part. Whatever lookup last succeeded decides what every later failed lookup gets back. The fallback is useful when someone always works with the same client, but it is misleading as soon as they switch.

Take a concrete case. A lookup for client Alpha in Production succeeds and the service answers with URL A, which is saved. Next comes a lookup for client Beta in Test, and the service replies with an empty string. Under the present lines the result is URL A, with nothing to say that it was never Beta's address. Under the new lines the result is still URL A, but a caller who asks is also told Saved, whereas the first lookup reports Service. If the registry holds nothing when Beta is looked up, the string is null as it is now and the report is None.

The explicit-address lookup has the same gap in a sharper form. It rethrows when the call fails, so a caller may well take a normal return as proof that the given address knows the client. Yet an empty reply passes through the same static GetUrl and comes back as the saved URL. Reporting the origin there lets the caller tell a real answer from a leftover, without turning an empty reply into an exception that today's callers do not expect.

I considered storing the URL per client and environment, which would stop the mix-up at its root. That changes what is kept in the registry, and installations that already have a saved URL would lose their fallback until the next successful lookup. It would also still leave a saved value looking like a fresh one. Telling the caller where the value came from is the smaller step and touches no stored data.

For the shape, I prefer an out parameter on additional overloads to a property on the manager that remembers the last result. GetUrl is static, so a property would need shared state or would not cover that path, and a remembered value can be read after the wrong call. An out value belongs to exactly one lookup. The origin is a small enum, DiscoveryUrlSource, and not a boolean, because there are three outcomes: Service, Saved and None. With a boolean, an empty registry would have to pass for one of the other two.

The present signatures stay and hand over to the new overloads, discarding the origin. UserValidationManager calls GetURL with a client name and an environment and returns the string directly, so it compiles as before and gets the same value. Adding an out overload next to the one that takes three strings causes no ambiguity, since an out argument has to be marked as such at the call.

The registry is read in two places, the catch block of the two-argument lookup and the empty-reply branch of GetUrl. Both now have to decide between Saved and None, so I put the load and that decision in one private helper, LoadSavedUrl. It returns exactly what the load gives, including null or an empty string, and only the reported origin depends on string.IsNullOrEmpty. The rule matches the one already applied to the service's reply.

One edge deserves a thought: GetUrl saves before it returns, so a failing save throws even though the service did answer. In the default lookup, that exception lands in the catch block and the registry value is returned, as today. The origin is then set again by the helper, so it says Saved or None and describes the string actually handed back. In the explicit-address lookup the exception is rethrown and the caller receives no origin, which is fine because there is no URL either.

Tests should pin down the three origins through the static GetUrl: a non-empty reply gives Service and overwrites the saved value, an empty reply with a saved value gives Saved, and an empty reply with nothing saved gives None. Whether the agent can be replaced by a stand-in for this still has to be checked. Two more cases are worth having: the default lookup with an unreachable service reports Saved or None without throwing, and the explicit-address lookup still throws on failure. Each older signature should also return the same string as its new counterpart.

@@ -22,6 +22,19 @@
     using NorreRex.Enums;
     using NorreRex.Factories;
     using NorreRex.Interfaces;
+
+    /// <summary>
+    /// Tells where the URL returned by a lookup came from.
+    /// </summary>
+    public enum DiscoveryUrlSource
+    {
+        /// <summary>There was no URL to return, neither from the service nor in the registry.</summary>
+        None,
+        /// <summary>The discovery service answered this lookup with the URL.</summary>
+        Service,
+        /// <summary>The URL was saved by an earlier lookup, possibly for another client or environment.</summary>
+        Saved
+    }
 
     public class DiscoveryManager
     {
@@ -53,17 +66,26 @@
         /// </summary>
         public string GetURL(string _strClientName, string _strEnvironment)
         {
+            DiscoveryUrlSource source;
+            return GetURL(_strClientName, _strEnvironment, out source);
+        }
+
+        /// <summary>
+        /// Same lookup as the two-argument overload, but also reports where the URL came from.
+        /// </summary>
+        public string GetURL(string _strClientName, string _strEnvironment, out DiscoveryUrlSource source)
+        {
             try
             {
                 var agent = new WebServiceAgents.DiscoveryDataAgent();
-                return GetUrl(_strClientName, _strEnvironment, agent);
+                return GetUrl(_strClientName, _strEnvironment, agent, out source);
             }
 			catch (Exception e)
             {
                 TraceFileHelper.Verbose(e);
                 TraceFileHelper.Verbose("Failed reaching discovery server attempting to load application server location from registry");
 
-                return RegistryHelper.Load(APP_NAME, SETTING_NAME_URL) as string;
+                return LoadSavedUrl(out source);
             }
         }
 
@@ -73,16 +95,36 @@
         /// </summary>
         public static string GetUrl(string _strClientName, string _strEnvironment, WebServiceAgents.DiscoveryDataAgent agent)
         {
+            DiscoveryUrlSource source;
+            return GetUrl(_strClientName, _strEnvironment, agent, out source);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, but also reports where the URL came from.
+        /// </summary>
+        public static string GetUrl(string _strClientName, string _strEnvironment, WebServiceAgents.DiscoveryDataAgent agent, out DiscoveryUrlSource source)
+        {
             string url = agent.GetClientURL(_strClientName, _strEnvironment);
 
             if (string.IsNullOrEmpty(url))
             {
-                url = RegistryHelper.Load(APP_NAME, SETTING_NAME_URL) as string;
+                url = LoadSavedUrl(out source);
             }
             else
             {
                 RegistryHelper.Save(APP_NAME, SETTING_NAME_URL, url);
+                source = DiscoveryUrlSource.Service;
             }
+            return url;
+        }
+
+        /// <summary>
+        /// Reads the URL last saved in the registry. The source is None when nothing usable is saved.
+        /// </summary>
+        private static string LoadSavedUrl(out DiscoveryUrlSource source)
+        {
+            string url = RegistryHelper.Load(APP_NAME, SETTING_NAME_URL) as string;
+            source = string.IsNullOrEmpty(url) ? DiscoveryUrlSource.None : DiscoveryUrlSource.Saved;
             return url;
         }
 
@@ -93,10 +135,20 @@
         /// </summary>
         public string GetURL(string _companyName, string _environment, string _discoveryURL)
         {
+            DiscoveryUrlSource source;
+            return GetURL(_companyName, _environment, _discoveryURL, out source);
+        }
+
+        /// <summary>
+        /// Same lookup against an explicit discovery address, but also reports where the URL came
+        /// from. Anything but Service means that the address gave no URL for the client.
+        /// </summary>
+        public string GetURL(string _companyName, string _environment, string _discoveryURL, out DiscoveryUrlSource source)
+        {
             try
             {
                 var agent = new WebServiceAgents.DiscoveryDataAgent(_discoveryURL);
-                return GetUrl(_companyName, _environment, agent);
+                return GetUrl(_companyName, _environment, agent, out source);
             }
 			catch (Exception e)
             {
